Pressing Enter after typing a new password tries to accept the dialog at once, although the confirmation box is still empty and the entry cannot match. Enter should instead take the user on to the confirmation box, so both boxes can be filled from the keyboard without a pointless refusal.

In OnKeyDown, Key.Return goes straight to AcceptChanges whichever box has the focus and whatever has been typed. An entry is accepted only if it is non-empty and both boxes match, so Enter pressed right after the first box is filled can never succeed. It probably earns the user a warning about a mismatch when they simply have not reached the second box yet.

The decision belongs with the key handling, not in AcceptChanges. That method is public and means "accept now"; making it sometimes only move the focus would blur it for anyone who calls it directly. I therefore put the check in a small private helper, MoveToConfirm, which reports whether it moved the focus, and let the Return case call AcceptChanges only when it did not. The helper acts under three conditions: the keyboard focus is in PasswordBox, PasswordBox holds something, and Confirm is empty. It returns the result of Confirm.Focus(), so if the focus cannot move, Enter still falls through to accepting and is not swallowed.

With "abc" in the first box, nothing in the second and the focus in the first, Enter leads to AcceptChanges today, where "abc" and the empty string do not match. With the helper, the focus lands in Confirm and nothing is validated yet. Typing "abc" there and pressing Enter again reaches AcceptChanges, because the focus is no longer in PasswordBox. With both boxes empty, Enter goes to AcceptChanges as it does now, since there is nothing to confirm. If Confirm already holds text, matching or not, Enter also accepts or refuses as before. Holding Enter down can still repeat into the second box and attempt an accept there, which is no worse than today.

The user edit dialogs read Password once ChangesAccepted arrives, and nothing in that exchange changes. The opening comment says Enter maps to accept, so it needs the exception spelled out. A test should pin down the empty-confirmation case, the empty-password case, and Enter pressed from the confirmation box.

@@ -3,7 +3,8 @@
  * non-empty and both boxes match; then the hosting overlay is closed and ChangesAccepted is
  * raised. Cancel, Escape, or the overlay closing by other means raise ChangesCanceled instead. The
  * m_closing flag links the two paths so the overlay's Closed notification cannot start a second,
- * cancelling pass. Enter and Escape map to accept and cancel.
+ * cancelling pass. Enter and Escape map to accept and cancel, except that Enter in a filled
+ * password box first moves on to the confirmation box while that is still empty.
  */
 using System;
 using System.Windows;
@@ -140,6 +141,21 @@
 
         #endregion
         #region Helpers
+        /// <summary>
+        /// Moves the focus from a filled password box to the confirmation box if nothing has been
+        /// entered there yet.
+        /// </summary>
+        /// <returns>true if the focus was moved, false if there was no reason to move it</returns>
+        private bool MoveToConfirm()
+        {
+            if (!PasswordBox.IsKeyboardFocusWithin
+                || string.IsNullOrEmpty(PasswordBox.Password)
+                || !string.IsNullOrEmpty(Confirm.Password))
+                return false;
+
+            return Confirm.Focus();
+        }
+
         private void OnOverlayClosed(object sender, EventArgs e)
         {
             // An overlay closed from outside, not through OK or Cancel, counts as a cancel.
@@ -153,7 +169,8 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    AcceptChanges();
+                    if (!MoveToConfirm())
+                        AcceptChanges();
                     e.Handled = true;
                     break;
                 case Key.Escape:
